Hooks flagged as ML import popups keep the panel's scroller clear of the right screen edge, but nothing guards the left one. When such a hook sits near the left of the screen, half of the scroller can hang outside the window, where the user can neither read nor click it.

Let a hook opt in, from the inspector, to the same protection on the left, with the same 20-pixel gap. If the scroller is too wide to respect both gaps, the left side should stay visible. Hooks that do not opt in must behave exactly as they do today.

For a popup hook, the scroller's two horizontal offsets are set to 0 and then `TestBorders` runs. That method makes one comparison: the hook's x plus half the scroller's width against `Screen.width - 20`. If the sum is larger, both offsets receive the negative overshoot and the scroller slides left. There is no counterpart for the hook's x minus half the width, so a scroller that starts outside the left edge stays there.

Take a 1920-wide screen, a scroller 400 wide and a hook at x 100. The right edge comes to 300, well under the limit of 1900, so the present code leaves both offsets at 0. The left edge is then at -100, and a quarter of the scroller is off screen. With the left protection switched on, -100 is below the 20-pixel margin, so both offsets become 120 and the scroller spans 20 to 420. With it switched off, the offsets remain 0 as now.

I want this to be a serialized flag that defaults to false, next to the other per-hook settings. Some layouts probably let a popup overlap the left side on purpose, perhaps because a hook sits beside a sidebar, and moving those without being asked would change scenes nobody has reviewed. A false default keeps every existing hook on its current path. The flag only matters together with `IsMLImportPopup`, because the border handling happens only in that branch, and the comment on the field should say so.

The left check can be its own small method that runs after `TestBorders`. I could fold both directions into one calculation, but that would rewrite the right-edge arithmetic, which already does its job. Keeping it separate means the existing condition and expression stay as they are, apart from the literal 20 becoming a shared constant. That constant is worthwhile because the number would otherwise appear in four expressions, and the two gaps are meant to match. I keep it an integer so that `Screen.width` minus the margin is still the same integer subtraction.

The two checks can interact. The left check has to see where the scroller really is after the right check, and `offsetMin.x` tells it: 0 if nothing moved, otherwise the negative shift. For a hook at x 1800 and a width of 400, the right check sets -100. The unshifted left edge is 1600, so the shifted one is 1500, far from the margin, and the left check does nothing. Both offsets always receive the same value, so the width read by the second check equals the width read by the first.

The awkward case is a scroller wider than the screen minus both margins. With width 1900 and a hook at x 960 on the same screen, the right edge is 1910 and the right check shifts by -10. That puts the left edge at 0, below 20, so the left check replaces the shift with 10 and the scroller spans 20 to 1920. One side has to give, and I prefer to keep the left visible, since content normally begins there. Running the left check second gives exactly that, and a comment at the call should record that the order matters.

Writing the two offsets is needed in both directions, so I move that pair of assignments into a helper. The left check inherits the existing assumption that the scroller is centred on the hook's x. A hook that uses `_updatePivot` with an off-centre `_newPivot` may break that assumption, but the right check is equally exposed, so I leave it alone here. The summary at the top of the file also needs to mention the new direction.

A test should pin the boundary: at width 400, a hook at x 220 has its left edge exactly on 20 and must not move, while x 219 must shift by 1. It should also cover x 100 with the flag on and off, the right-edge case at x 1800 giving -100 under both settings, and the overly wide scroller. Running the update twice for the same hook should give the same offsets, because they return to 0 before each check.

@@ -2,7 +2,8 @@
  * Lets several hooks share one panel. The last hook to call GrabControl for an identity becomes
  * the only one that positions that panel, placing it at its own transform and optionally setting a
  * pivot. Hooks flagged IsMLImportPopup also reset the horizontal offsets of the panel's "Scroller"
- * child and shift it left when it would pass the right screen edge.
+ * child and shift it left when it would pass the right screen edge. If such a hook also has
+ * _keepInsideLeftEdge set, the child is shifted right when it would pass the left screen edge.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
@@ -26,6 +27,17 @@
         [SerializeField] private bool _updatePivot = false;
         [SerializeField] private bool IsMLImportPopup = false;
         [SerializeField] private Vector2 _newPivot;
+
+        /// <summary>
+        /// Only used together with IsMLImportPopup. While it is off, the left screen edge is ignored.
+        /// </summary>
+        [SerializeField] private bool _keepInsideLeftEdge = false;
+
+        /// <summary>
+        /// Gap in pixels kept between the scroller and a screen edge.
+        /// </summary>
+        private const int ScreenEdgeMargin = 20;
+
         private RectTransform ScollerRect;
 
         /// <summary>
@@ -68,6 +80,10 @@
                     ScollerRect.offsetMin = new Vector2(0, ScollerRect.offsetMin.y);
                     ScollerRect.offsetMax = new Vector2(0, ScollerRect.offsetMax.y);
                     TestBorders(ScollerRect);
+                    // Runs second, so the left edge wins when the scroller cannot fit between
+                    // both margins.
+                    if (_keepInsideLeftEdge)
+                        TestLeftBorder(ScollerRect);
                 }
             }
         }
@@ -80,12 +96,32 @@
         /// </summary>
         private void TestBorders(RectTransform panelTrans)
         {
-            if (transform.position.x + panelTrans.rect.width / 2 > Screen.width - 20)
+            if (transform.position.x + panelTrans.rect.width / 2 > Screen.width - ScreenEdgeMargin)
             {
-                var newLeftOffset = -(transform.position.x + panelTrans.rect.width / 2 - (Screen.width - 20));
-                ScollerRect.offsetMin = new Vector2(newLeftOffset, ScollerRect.offsetMin.y);
-                ScollerRect.offsetMax = new Vector2(newLeftOffset, ScollerRect.offsetMax.y);
+                var newLeftOffset = -(transform.position.x + panelTrans.rect.width / 2 - (Screen.width - ScreenEdgeMargin));
+                ShiftScroller(newLeftOffset);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of TestBorders for the left edge. Example: a hook at x 100 with width 400
+        /// gives a left edge of -100 against a limit of 20, so both offsets become 120.
+        /// </summary>
+        private void TestLeftBorder(RectTransform panelTrans)
+        {
+            var leftEdge = transform.position.x - panelTrans.rect.width / 2;
+
+            // offsetMin.x is the shift made for the right edge, or 0 if there was none.
+            if (leftEdge + panelTrans.offsetMin.x < ScreenEdgeMargin)
+            {
+                ShiftScroller(ScreenEdgeMargin - leftEdge);
+            }
+        }
+
+        private void ShiftScroller(float horizontalOffset)
+        {
+            ScollerRect.offsetMin = new Vector2(horizontalOffset, ScollerRect.offsetMin.y);
+            ScollerRect.offsetMax = new Vector2(horizontalOffset, ScollerRect.offsetMax.y);
         }
     }
 }
